The medium properties provider keeps two hand-maintained lists of medium names, one for detection and one for normal use. They have to match, but only a comment says so, and a medium added to just one of them resolves in one lookup and throws in the other. We want a known medium to be declared once and recognised by both lookups, with every name accepted today still giving the same tables. Unknown names must keep raising InvalidOperationException. The normal-use failure text, which wrongly says "detection MediumProperties" today, should say just "MediumProperties"; the detection text stays.

The provider answers one question in two flavours: given a medium name, which property table applies while detecting, and which applies in normal use. Today each flavour has its own complete switch. ResolveDetectionMediumProperties goes through all the names and returns, and ResolveMediumProperties goes through the same names again in a slightly different order. The set of known media therefore exists twice, and nothing in the language ties the two copies together.

The summary on ResolveMediumProperties admits the weakness itself. It warns that a medium added to one switch has to be added to the other as well, or that method will throw for it. Anyone who extends only the detection switch gets a medium that can be detected and then fails with InvalidOperationException as soon as its normal-use properties are requested. The compiler accepts that happily, and the failure only appears at run time, in whichever lookup was forgotten.

The duplication has already let something slip. Both throws carry exactly the same text, "Could not resolve detection MediumProperties for {mediumName}. Unknown medium.", although the second one sits in the normal-use method. Somebody reading that message in a log would look at the detection path when the call that failed was the other one. It looks like a copied line that was never adapted, which is what two parallel blocks invite.

What I want is one switch that knows all the names, with the two public methods as thin entry points onto it. I put it in a private static method, ResolveTable, which takes the medium name and a normalUse flag. ResolveDetectionMediumProperties passes false and ResolveMediumProperties passes true. A name is then either known to both lookups or to neither, so forgetting a case in one of them is no longer possible.

Inside a case that has two tables, the flag decides: if normalUse is set, the normal-use getter is returned, otherwise control reaches the detection return that is there already. I prefer a plain if over a conditional expression here. Each return converts on its own to IReadOnlyCollection of MediumProperty, so I do not depend on the two getters of a configuration class being declared with the same type. They probably are, but there is no reason to rely on it.

The media whose detection and normal-use lookups call the very same getter need no branch at all. Their cases return one member in both switches today, so a single unconditional return serves both callers. That has a useful side effect: in the merged switch, the presence of an if marks exactly those media where the lookup kind selects a different member, which a reader currently has to work out by comparing two blocks.

I considered a static dictionary from name to a pair of delegates. It would also give a single list, but TryGetValue on a Dictionary throws ArgumentNullException for a null key, while a switch on a null string simply matches nothing and ends at the InvalidOperationException. I would need a special check to keep that behaviour. It would also turn grouped case labels into repeated entries, and the grouping is worth keeping because it shows which names share a configuration.

Another option is to let the detection method handle only the media with a separate detection table and hand everything else to the normal-use method. That is shorter, but it still leaves a partial second list of names, and a medium whose detection table differs could silently get its normal-use table if its detection case were forgotten. A wrong table is worse than an exception, so I do not want that.

Take "Android" as a first example. Today ResolveDetectionMediumProperties("Android") returns BleMediumPropertiesConfiguration.GetDetectionMediumProperties("Android"), and ResolveMediumProperties("Android") returns BleMediumPropertiesConfiguration.GetMediumProperties("Android"). With the shared switch, the first call arrives with normalUse false, skips the if and makes the same detection call. The second arrives with normalUse true and returns from inside the if with the same normal-use call. The name is still passed through in both, which matters because that configuration uses it to tell its four names apart.

Now take "android" in lower case. The match is exact, so neither lookup knows it, today or afterwards. ResolveMediumProperties("android") currently throws with "Could not resolve detection MediumProperties for android. Unknown medium." Afterwards it throws the same exception type with "Could not resolve MediumProperties for android. Unknown medium." ResolveDetectionMediumProperties("android") keeps its present text word for word.

For null, the switch still matches no case and the throw is still reached. The interpolated name is empty, as it is now, and only the word "detection" disappears from the normal-use variant. That wording is the one difference a caller can notice. Code that compares the full message text of the normal-use failure would be affected; I think that is unlikely, but it is worth a quick search before merging.

The public surface stays as it is. Both methods keep their names, parameters and return type, and the class still has only its implicit parameterless constructor. That matters because the container registers it as a singleton for IMediumPropertiesConfigurationProvider by calling new MediumPropertiesConfigurationProvider(). The shared method is static and stores nothing, so the single instance carries no more state than before, and the getters are still evaluated on each call.

Several comments have to move along with the code. The file header says both methods use a switch over the same set of names, and should now say that they share one. The warning about adding a medium to both switches becomes false and gives way to a statement that a new medium is added in one place. The emulator comment that speaks only of the detection table has to cover both lookups, and the speed of 400000 and the 1500-byte packets noted in the normal-use switch are worth keeping beside it.

A test should go through every accepted name and call both methods, checking that neither throws and that each result matches what the corresponding configuration getter returns. The comparison should be on content rather than on reference, since the collections are described as newly built for each call. Media with separate tables deserve a check in both directions, because passing the flag the wrong way round is the one mistake this design makes easy. Two more cases should pin the failures: an unknown name and null, each through both methods, with the exception type and the exact text for each lookup.

@@ -1,6 +1,6 @@
 /*
  * Maps a medium name string to its property table, with one method for detection and one for
- * normal use. Both methods use an exact, case-sensitive switch over the same set of names. Related
+ * normal use. Both methods share one exact, case-sensitive switch over the medium names. Related
  * names share a table, and emulator names usually get a copy whose ProgrammingMediumType is the
  * emulator name. Any name not listed, including null, causes an InvalidOperationException. Each
  * call returns a newly built collection from the configuration classes.
@@ -19,28 +19,57 @@
         /// </summary>
         public IReadOnlyCollection<MediumProperty> ResolveDetectionMediumProperties(string mediumName)
         {
+            return ResolveTable(mediumName, normalUse: false);
+        }
+
+        /// <summary>
+        /// The one list of known medium names, shared by both public methods. Where a medium has
+        /// separate getters, normalUse picks the normal-use one; the others ignore the flag.
+        /// </summary>
+        private static IReadOnlyCollection<MediumProperty> ResolveTable(string mediumName, bool normalUse)
+        {
             switch (mediumName)
             {
                 case "ExpressLink":
                     {
+                        if (normalUse)
+                        {
+                            return ExpressLinkMediumPropertiesConfiguration.MediumProperties;
+                        }
+
                         return ExpressLinkMediumPropertiesConfiguration.DetectionMediumProperties;
                     }
                 case "ExpressLink3":
                     {
+                        if (normalUse)
+                        {
+                            return ExpressLink3MediumPropertiesConfiguration.MediumProperties;
+                        }
+
                         return ExpressLink3MediumPropertiesConfiguration.DetectionMediumProperties;
                     }
-                // These three names share one unchanged table, so ProgrammingMediumType reads
+                // These three names share the same unchanged tables, so ProgrammingMediumType reads
                 // "Hipro" for each of them.
                 case "Hipro":
                 case "Hipro2":
                 case "HiproUSB":
                     {
+                        if (normalUse)
+                        {
+                            return HiproMediumPropertiesConfiguration.MediumProperties;
+                        }
+
                         return HiproMediumPropertiesConfiguration.DetectionMediumProperties;
                     }
-                // The emulator gets the Hipro detection table with ProgrammingMediumType set to
-                // "Hipro2Emulator".
+                // The emulator gets the tables above with ProgrammingMediumType set to
+                // "Hipro2Emulator". The normal-use one has speed 400000 and 1500-byte packets.
                 case "Hipro2Emulator":
                     {
+                        if (normalUse)
+                        {
+                            return HiproMediumPropertiesConfiguration.GetMediumProperties(mediumName);
+                        }
+
                         return HiproMediumPropertiesConfiguration.GetDetectionMediumProperties(mediumName);
                     }
                 // JLink has only one table, so detection and normal use return the same content
@@ -66,12 +95,22 @@
                 case "iOS":
                 case "Android":
                     {
+                        if (normalUse)
+                        {
+                            return BleMediumPropertiesConfiguration.GetMediumProperties(mediumName);
+                        }
+
                         return BleMediumPropertiesConfiguration.GetDetectionMediumProperties(mediumName);
                     }
                 // TelririaProgrammer is the one other medium besides ExpressLink, ExpressLink3 and
                 // the Hipro family that has separate detection and normal-use getters.
                 case "TelririaProgrammer":
                     {
+                        if (normalUse)
+                        {
+                            return TelririaProgrammerMediumPropertiesConfiguration.GetMediumProperties;
+                        }
+
                         return TelririaProgrammerMediumPropertiesConfiguration.GetDetectionMediumProperties;
                     }
                 // Emulated BLE media pass their own name through, just as the other emulator cases
@@ -80,82 +119,30 @@
                 case "AndroidBleEmulator":
                 case "NoahLinkWirelessEmulator":
                     {
+                        if (normalUse)
+                        {
+                            return EmulatorBleMediumPropertiesConfiguration.GetMediumProperties(mediumName);
+                        }
+
                         return EmulatorBleMediumPropertiesConfiguration.GetDetectionMediumProperties(mediumName);
                     }
             }
 
             // Reached only when no case matched. Cases return directly, so there is no
             // fall-through to this line.
+            string lookup = normalUse ? "MediumProperties" : "detection MediumProperties";
             throw new InvalidOperationException(
-                $"Could not resolve detection MediumProperties for {mediumName}. Unknown medium.");
+                $"Could not resolve {lookup} for {mediumName}. Unknown medium.");
         }
 
         /// <summary>
         /// Handles the same set of names as ResolveDetectionMediumProperties but returns the
-        /// normal-use tables. A medium added to one switch has to be added to the other as well, or
-        /// that method will throw for it.
+        /// normal-use tables. Both methods go through ResolveTable, so a new medium is added there
+        /// once.
         /// </summary>
         public IReadOnlyCollection<MediumProperty> ResolveMediumProperties(string mediumName)
         {
-            switch (mediumName)
-            {
-                case "ExpressLink":
-                    {
-                        return ExpressLinkMediumPropertiesConfiguration.MediumProperties;
-                    }
-                case "ExpressLink3":
-                    {
-                        return ExpressLink3MediumPropertiesConfiguration.MediumProperties;
-                    }
-                case "Hipro":
-                case "Hipro2":
-                case "HiproUSB":
-                    {
-                        return HiproMediumPropertiesConfiguration.MediumProperties;
-                    }
-                case "Hipro2Emulator":
-                    {
-                        // Normal-use Hipro table, with speed 400000 and 1500-byte packets, renamed
-                        // to "Hipro2Emulator".
-                        return HiproMediumPropertiesConfiguration.GetMediumProperties(mediumName);
-                    }
-                case "JLink":
-                    {
-                        return JLinkMediumPropertiesConfiguration.MediumProperties;
-                    }
-                case "JLinkEmulator":
-                    {
-                        return JLinkMediumPropertiesConfiguration.GetMediumProperties(mediumName);
-                    }
-                case "NoahLinkWireless":
-                    {
-                        return NoahlinkWirelessMediumPropertiesConfiguration.GetMediumProperties;
-                    }
-                // Uses GetMediumProperties here, whereas detection uses
-                // GetDetectionMediumProperties.
-                case "TelririaProgrammer":
-                    {
-                        return TelririaProgrammerMediumPropertiesConfiguration.GetMediumProperties;
-                    }
-                // Same name grouping as in detection, with the name passed through to the BLE
-                // configuration.
-                case "MediumAgent":
-                case "RemoteAssistance":
-                case "iOS":
-                case "Android":
-                    {
-                        return BleMediumPropertiesConfiguration.GetMediumProperties(mediumName);
-                    }
-                case "iOSBleEmulator":
-                case "AndroidBleEmulator":
-                case "NoahLinkWirelessEmulator":
-                    {
-                        return EmulatorBleMediumPropertiesConfiguration.GetMediumProperties(mediumName);
-                    }
-            }
-
-            throw new InvalidOperationException(
-                $"Could not resolve detection MediumProperties for {mediumName}. Unknown medium.");
+            return ResolveTable(mediumName, normalUse: true);
         }
     }
 }
